Binding shared parameters can go wrong without leaving any trace. When Revit refuses a binding, the call returns normally. When a parameter already exists with another value type or visibility, the requested settings are silently dropped. The user's shared parameter file setting is also replaced without notice. Someone looking at an empty schedule column has nothing to start from. Please make the Revit journal record these situations, as well as missing categories, unopened files and conflicts with bindings already in the project, with the names and values involved. Binding results and existing calls must stay as they are.

The binding code talks to Revit at several points where the answer matters, and it ignores most of those answers. The clearest case is the final step of BindSharedParameter, which calls ReInsert or Insert on the document's ParameterBindings. Both return a bool, and both results are thrown away. If Revit declines, the method returns void exactly as it does on success, and the first visible symptom is a parameter missing from elements somewhere else.

The second silent spot is in GetSharedParameter. When a definition with the requested name already exists, it is returned as is, and paramType and blnVisible have no effect. That is a sensible rule, because a definition already in use should not be rewritten. But the caller is never told that its request was not honoured. Several list builders bind parameters as Volume, Area, Length or Text into the same default file and group, so a name first created with one type and later requested with another is quite possible.

Take a parameter "V" stored in the file as Text and visible, now requested as ParameterType.Volume with blnVisible true. Under the present lines def is not null, the Create call is skipped, and the Text definition comes back with no sign of the difference. Under the new lines the same Text definition comes back, but the journal gains a line saying that parameter "V" is kept as Text, visible: True; requested Volume, visible: True. Whoever wonders why a volume column behaves like text has the answer there.

For the binding result, take "V" already present in the project and a rebind as an instance parameter over a set of two categories, with ReInsert returning false. Today the method simply ends. With the change it still ends normally, but the journal says that "V" was not bound: ReInsert as instance parameter returned false for 2 categories. The operation, the kind and the category count are what I would ask for first, so they belong in the message.

I choose the Revit journal as the destination. The code already holds the application object in every method concerned, and Application offers WriteJournalComment, so this needs no new import and no logging dependency. Trace output would need a listener that an ordinary installation probably does not have. A TaskDialog would interrupt the user, possibly once per parameter in a loop, and throwing an exception would alter what callers get today. The journal is also the file people already collect when Revit misbehaves, and the comment sits next to the surrounding Revit events with a time stamp.

All messages go through one small private method that formats the text and puts a fixed prefix in front, so the lines can be found with a single search. I keep the texts in English because enum names and API method names appear in them anyway. Names and paths are passed as arguments and not joined into the format string, so a parameter name containing braces cannot upset string.Format.

Around the file itself there are three events worth recording. A missing file is created empty, which could mean that the add-in is looking in the wrong folder. The application-wide SharedParametersFilename setting is overwritten for the rest of the session, and the earlier value is lost, so I read it first and record both paths when they differ. I compare the paths without regard to case, since Windows paths are case-insensitive, and this keeps repeated calls on the same file quiet. Finally, OpenSharedParameterFile can return null, and that deserves a line with the path.

When that null reaches GetSharedParameter, the method returns null, and I add a second line there naming the parameter. It overlaps a little with the message about the file, but the file message cannot know which parameter was wanted. The null definition then goes on into the binding overload as before. I do not turn this into a new guard, because that would change how the failure surfaces, and only diagnostics are asked for.

The category loop has a similar gap: a BuiltInCategory the document lacks may yield null, and that null is inserted. I record the BuiltInCategory value before the insert, so the line exists even if the insert itself throws. paraDef may be null at this point, so the message reads its name conditionally; otherwise the diagnostic could raise an exception earlier than the present code does.

IsContains knows something useful that never gets out: how the parameter is bound already. It matches by name regardless of case, and it casts the current binding to ElementBinding. To report that a parameter bound per type is being rebound per instance, it has to know the requested kind, so I pass blnBindType along. The method is private and this is a compatible internal change. I also record a match whose spelling differs, such as "Mark1" against "mark1", since that is easily overlooked. If the cast gives null, the loop over Categories still fails as it does now, but with a line explaining why just before it.

I want to keep the volume low. A normal rebind with the same type, visibility, spelling and kind writes nothing from these checks, and a successful Insert writes nothing either. Creating a definition does write one line, but that happens only once per name, group and file, and it records which request fixed the type. The lookup through ExistDefinition probably uses the same file method; after the first switch it should stay quiet too, as long as the setting reads back as the path that was assigned. That should still be checked inside Revit.

A test needs a running Revit session, so I would pin this down with a small add-in command. It should request an existing Text parameter as Volume and confirm that the returned definition is still Text and that one journal line names both types. It should bind a parameter per type, then request it per instance, and look for the conflict line. It should also repeat an identical binding and confirm that no further lines with the prefix appear. In each case the resulting bindings should match what the present code produces.

@@ -37,11 +37,18 @@
             {
                 FileStream stream = File.Create(fileName);
                 stream.Close();
+                WriteDiagnostic(uiApp, "Shared parameter file \"{0}\" did not exist and was created empty.", fileName);
             }
             // This replaces the application-wide shared parameter file setting for the rest of the
-            // session.
+            // session. The journal keeps the path that was set before.
+            string strOldFile = uiApp.Application.SharedParametersFilename;
             uiApp.Application.SharedParametersFilename = fileName;
+            if (!string.Equals(strOldFile, fileName, StringComparison.OrdinalIgnoreCase))
+                WriteDiagnostic(uiApp, "Shared parameter file setting changed from \"{0}\" to \"{1}\".", strOldFile, fileName);
+
             defFile = uiApp.Application.OpenSharedParameterFile();
+            if (defFile == null)
+                WriteDiagnostic(uiApp, "Shared parameter file \"{0}\" could not be opened.", fileName);
 
             return defFile;
         }
@@ -59,7 +66,11 @@
         {
             DefinitionFile defFile = GetSharedParameterFile(uiApp, strFileName);
             if (defFile == null)
+            {
+                WriteDiagnostic(uiApp, "Parameter \"{0}\" has no definition because file \"{1}\" is not open.",
+                    strParaName, strFileName);
                 return null;
+            }
 
             DefinitionGroups groups = defFile.Groups;
 
@@ -81,6 +92,19 @@
                 // An existing definition is returned as is; paramType and blnVisible only take
                 // effect when it is first created.
                 def = group.Definitions.Create(strParaName, paramType, blnVisible);
+                WriteDiagnostic(uiApp, "Parameter \"{0}\" was created in group \"{1}\" as {2}, visible: {3}.",
+                    strParaName, strGroupName, paramType, blnVisible);
+            }
+            else
+            {
+                // The request is not applied to an existing definition, so record any difference.
+                ExternalDefinition extDef = def as ExternalDefinition;
+                bool blnDefVisible = extDef == null ? blnVisible : extDef.Visible;
+                if (def.ParameterType != paramType || blnDefVisible != blnVisible)
+                {
+                    WriteDiagnostic(uiApp, "Parameter \"{0}\" is kept as {1}, visible: {2}; requested {3}, visible: {4}.",
+                        strParaName, def.ParameterType, blnDefVisible, paramType, blnVisible);
+                }
             }
             return def;
         }
@@ -171,25 +195,47 @@
                 // Categories are read from the active document; a null one, for a category the
                 // document lacks, would be inserted as is.
                 cat = uiApp.ActiveUIDocument.Document.Settings.Categories[bic];
+                if (cat == null)
+                {
+                    WriteDiagnostic(uiApp, "Category {0} is missing in the document, requested for parameter \"{1}\".",
+                        bic, paraDef == null ? null : paraDef.Name);
+                }
                 cates.Insert(cat);
             }
 
             // IsContains also merges the categories already bound into cates, so rebinding adds
             // categories and never drops existing ones.
-            bool blnCon = IsContains(uiApp, paraDef, cates); // 判断是否已经存在 
+            bool blnCon = IsContains(uiApp, paraDef, cates, blnBindType); // 判断是否已经存在 
             Binding bind;
             if (blnBindType)
                 bind = uiApp.Application.Create.NewTypeBinding(cates); // 类型类参数
             else
                 bind = uiApp.Application.Create.NewInstanceBinding(cates);//实例类参数
 
+            bool blnDone;
             if (blnCon)
-                uiApp.ActiveUIDocument.Document.ParameterBindings.ReInsert(paraDef, bind);// 编辑类型 
-            else
-                uiApp.ActiveUIDocument.Document.ParameterBindings.Insert(paraDef, bind); // 不存在则将类型类参数绑定新的类别
-        }
-
-        private static bool IsContains(UIApplication uiApp, Definition paraDef, CategorySet category)
+                blnDone = uiApp.ActiveUIDocument.Document.ParameterBindings.ReInsert(paraDef, bind);// 编辑类型 
+            else
+                blnDone = uiApp.ActiveUIDocument.Document.ParameterBindings.Insert(paraDef, bind); // 不存在则将类型类参数绑定新的类别
+
+            // Revit reports a refused binding only through the return value.
+            if (!blnDone)
+            {
+                WriteDiagnostic(uiApp, "Parameter \"{0}\" was not bound: {1} as {2} parameter returned false for {3} categories.",
+                    paraDef.Name, blnCon ? "ReInsert" : "Insert", blnBindType ? "type" : "instance", cates.Size);
+            }
+        }
+
+        /// <summary> 向Revit日志文件写入一条共享参数诊断信息。 </summary>
+        /// <param name="uiApp"> UIApplication扩展类事件参数对象。 </param>
+        /// <param name="strFormat"> 信息格式。 </param>
+        /// <param name="args"> 格式参数。 </param>
+        private static void WriteDiagnostic(UIApplication uiApp, string strFormat, params object[] args)
+        {
+            uiApp.Application.WriteJournalComment("[SharedParameter] " + string.Format(strFormat, args), true);
+        }
+
+        private static bool IsContains(UIApplication uiApp, Definition paraDef, CategorySet category, bool blnBindType)
         {
             DefinitionBindingMapIterator it = uiApp.ActiveUIDocument.Document.ParameterBindings.ForwardIterator();
             while (it.MoveNext())
@@ -201,6 +247,16 @@
                 {
                     // Assumes the existing binding is an ElementBinding; any other binding type
                     // makes paraValue null here.
+                    if (paraValue == null)
+                        WriteDiagnostic(uiApp, "Parameter \"{0}\" has a binding whose categories cannot be read.", paraDefKey.Name);
+                    else if ((paraValue is TypeBinding) != blnBindType)
+                        WriteDiagnostic(uiApp, "Parameter \"{0}\" is bound as {1} parameter, but is now requested as {2} parameter.",
+                            paraDefKey.Name, blnBindType ? "instance" : "type", blnBindType ? "type" : "instance");
+
+                    if (!paraDef.Name.Equals(paraDefKey.Name))
+                        WriteDiagnostic(uiApp, "Parameter \"{0}\" is matched to the bound parameter \"{1}\", which is spelled differently.",
+                            paraDef.Name, paraDefKey.Name);
+
                     foreach (Category cat in paraValue.Categories)
                     {
                         if (!category.Contains(cat))
